The test game can only be driven with hand-written command lines, except for dragging. Taps and waits go in as raw strings such as "tap 1 -7" or "wait 0.5". Any position computed from the scene has to be pasted into a string by hand, and interpolating a float that way writes it with the machine's culture: on a machine that uses a decimal comma the command is garbled. Tests should be able to tap a point, tap an object where it stands, and wait a given time. The numbers must be written the same way on every machine, as drags already are.

The helper wraps the scene and feeds it the player's commands through Run, which hands each line to Program.Run. Only one command has a typed helper today. Drag takes a start point and a target, and builds its line with string.Format under CultureInfo.InvariantCulture, so "drag -6 2.5 4 3" comes out the same on any machine. Everything else is a literal string. Start runs "wait 5", Solve runs "wait 3", and the tests also type lines like "tap 1 -7", "wait 0.5" and "tap 0 -10".

Literals are harmless while the numbers are constants written in the source. The problem starts when a test wants to tap something whose position comes from the scene, such as a button or a piece. The natural way to write that is string interpolation or concatenation of floats, and both use the current culture. With a culture whose decimal separator is a comma, a tap at x = 0.5 becomes "tap 0,5 -7". The command parser then sees numbers it cannot read, or reads the wrong ones. Drag already guards against this, so the gap is only that taps and waits have no typed form. It is not that the commands are wrong.

I want Tap and Wait methods beside Drag. Tap takes two floats, and a second Tap takes a Component and taps where that object's transform stands. Tests find objects with Tagged<T>, so this lets a test tap a tagged object without reading its position by hand. Wait takes seconds as a float. None of the existing names change, and Run keeps its params string array, so every current call such as game.Run ("tap 1 -7", "wait 0.5", "tap 0 -10") still compiles and does the same thing.

Writing a third and fourth copy of the string.Format pattern would repeat the culture handling in every method. Instead I make one small private method, Command. It takes the command's name and its numbers as params float[], writes each number with ToString (CultureInfo.InvariantCulture) after a space, and runs the result. Drag, Tap and Wait all go through it, so the invariant formatting lives in one place. A new command with numbers later gets it for free. Command stays private because tests should call the typed helpers, not build raw commands with a different spelling.

I could instead add a single public method that takes a format string and objects and always formats invariantly. That keeps the raw command names in every test, though, and the spellings can drift. It also does not stop someone from passing an already-formatted string. Typed methods with fixed names leave the caller nothing to get wrong about formatting.

Moving Drag onto Command must not change its output. string.Format with an invariant provider formats a float argument through its IFormattable ToString with a null format and that provider. That is the same text as calling ToString (CultureInfo.InvariantCulture) on it. The fields are joined with single spaces after the name, exactly as in the format string "drag {0} {1} {2} {3}". For a drag from (-6, 2.5, 0) to (4, 3), the current code produces "drag -6 2.5 4 3" and so does the new one. The same holds for the offset drags that snapping tests make, whatever digits the subtraction leaves, because both paths print the float the same way.

Start and Solve should use the new Wait instead of their literals. It reads better, and it shows that the fixed delays are times, not text. Wait (5) yields "wait 5" and Wait (3) yields "wait 3", because whole floats print without a decimal part under the invariant culture. The scene therefore gets byte-for-byte the commands it gets today, and the comments on those methods stay true. They still wait until the menu is in and until the next level has slid in.

Tap (Component) reads c.transform.position and taps its x and y, leaving z out, just as Drag only sends x and y of its start point. If a test passes a component of a destroyed object, the stand-in behaves as it would for any access to its transform. I leave that as it is, since guarding it is not the point here. Taps land on the object's origin. For a sprite whose pivot is off centre, that may not be the middle of the sprite. The doc comment says "where an object stands" so nobody expects more.

Two examples make the difference concrete. Say the current culture uses a decimal comma and a test wants to tap at (0.5, -7). Today the natural concatenation produces "tap 0,5 -7". With the new helper, Tap (0.5f, -7) runs "tap 0.5 -7". For a button whose transform sits at (1, -7, 0), Tap on its component runs "tap 1 -7". That is the same line a test writes today as a literal, so the two spellings can be swapped without changing what the scene receives.

Nothing else in the file needs to change. Place still computes its target from the hint and the piece's size and calls Drag. Pieces, Hints, Count and the save-folder handling are untouched. Output goes through Console as before, so Count and the output checks see the same lines.

A test should pin down the formatting. One way is to set CultureInfo.CurrentCulture to a comma culture and show that a tap at a fractional point still lands where a literal tap would. Another is to check that a sequence written with the helpers produces the same counted output as the same sequence written as literals. The existing drag-based tests cover the refactored Drag, since their offsets are fractional.

@@ -32,7 +32,7 @@
 	public void Start ()
 	{
 		Scene.Build (folder);
-		Run ("wait 5");
+		Wait (5);
 	}
 
 	public void Run (params string[] lines)
@@ -41,9 +41,34 @@
 			Program.Run (line);
 	}
 
+	/// <summary>Runs one command whose numbers are written the same whatever the machine's culture.</summary>
+	void Command (string name, params float[] numbers)
+	{
+		Run (name + string.Concat (numbers.Select (n => " " + n.ToString (CultureInfo.InvariantCulture))));
+	}
+
 	public void Drag (Vector3 from, float x, float y)
 	{
-		Run (string.Format (CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, x, y));
+		Command ("drag", from.x, from.y, x, y);
+	}
+
+	/// <summary>Taps the screen at a point in the world.</summary>
+	public void Tap (float x, float y)
+	{
+		Command ("tap", x, y);
+	}
+
+	/// <summary>Taps where an object stands, such as a button found by its tag.</summary>
+	public void Tap (Component c)
+	{
+		Vector3 at = c.transform.position;
+		Tap (at.x, at.y);
+	}
+
+	/// <summary>Lets the scene run on for the seconds given.</summary>
+	public void Wait (float seconds)
+	{
+		Command ("wait", seconds);
 	}
 
 	public static T Tagged<T> (string tag)
@@ -92,7 +117,7 @@
 	{
 		foreach (GameObject hint in Hints ())
 			Place (hint);
-		Run ("wait 3");
+		Wait (3);
 	}
 
 	public void Dispose ()
